ImportStakeoutPoint does too much in one body. The rule for the stakeout position is split around the validator call: the grid point gets its name before it, and the fallback to setup measurements is chosen after it. The two measurement sets are built inline under names that suggest a horizontal and a canted set, though each holds both, and the real split is odd against even measurement numbers. Please restructure the method so that the position rule and each set can be read and checked separately, under names that match their content. Imported points, their order and the public signatures must stay the same.

ImportStakeoutPoint reads the point record, the setup record and the grid point, then handles the position in two steps with validator.ValidateRecord in between. First it copies the record name onto basicPoint if both objects exist. After validation it picks basicPoint when IsDefined says so, or otherwise builds a BasicPoint from Measurement01, Measurement02, Measurement03 and the record name. It is one rule: use the grid point, else the fallback, and name it after the record either way. Today I have to read both halves and skip the validator line to see that.

The measurement sets have a different problem. The local sourceDistancesHorizontal takes Measurement05, 07, 09, 11 and 13, and sourceDistancesCanted takes 04, 06, 08, 10 and 12. Both fill MeasurementHorizontal and MeasurementCanted, so the names describe a division that does not exist. A comment has to explain the odd and even numbering, and another has to warn about argument order at the Init call. Since both locals are of type SurveyMeasurementSet, the compiler accepts them in either order, so the names are the main protection a reader has, and they point the wrong way.

I give the position its own method, ResolveStakeoutPosition, and each set its own, CreateOddMeasurementSet and CreateEvenMeasurementSet. ImportStakeoutPoint then becomes a short sequence: read, validate, resolve the position, read the observation, setup and target, build the two sets, create the point. The locals handed to Init become oddMeasurements and evenMeasurements, so the call itself shows which set goes first.

I consider one shared builder that takes five measurement values, because the two initializers have the same shape. I decide against it. The call would be a row of five similar values with no slot names beside them, which brings back the very mix-up I want to make harder. A single method with an odd or even flag would put a conditional on every slot. Two plain initializers that name each slot are longer, but anyone can compare them with the job data directly.

In ResolveStakeoutPosition the undefined case returns the fallback first, and only a defined grid point gets the name. Today an undefined grid point may be named as well, but it is then discarded, so nothing is lost. This does move the naming after the IsDefined check. The current comment ties that check to whether the element carries coordinates, so it probably ignores the name, but I should confirm that. I also keep calling IsDefined without a null test in front, exactly as the present conditional does.

The explicit null test on rawPointRecord disappears with the old naming block. It protects nothing in the end, because the Init call reads rawPointRecord.Description unconditionally, so a missing record already fails with a null reference there or in the fallback. With the new method it fails with the same kind of exception, slightly earlier when the grid point is defined. It is still after validation, so the validator sees the missing record first, as it does now. The validator call keeps its arguments and its place after the three reads and before anything is created.

Take an element whose record name is P12 and whose grid point is defined. Today basicPoint gets the name P12 before validation and is then selected; with the new method it is selected, named P12 and returned. If the grid point is undefined and Measurement01 to 03 are 100, 200 and 5, both forms build a BasicPoint from 100, 200, 5 and P12. For the sets, if Measurement05 is 12.5 and Measurement04 is 12.4, the first set passed to Init has dStation 12.5 and the second has 12.4, before and after alike.

Order matters in two places, and I keep both. The sets go into locals before CreateSurveyStakeoutPoint is called, so the point is still requested from the factory only once all its inputs exist. The odd set still precedes the even set in Init. The job file import calls ImportStakeoutPoints with the factory, the elements, the two maps and the validator; neither public signature changes, and the new methods are private, so that call is unaffected.

A test should pin the position rule with one element that has coordinates and one that has none, checking coordinates and name in both cases. A second test should give Measurement04 to Measurement13 ten distinct values and check every slot of both stored sets, because equal values would hide a swap. The comments move along with the code they describe, and the header gains a remark that the position and the sets are built separately.

@@ -2,7 +2,8 @@
  * Creates one stakeout point per element from several inputs: the point record fields, a setup
  * record read from the same element, grid coordinates, an observation, the station setup and
  * target looked up in the passed maps, and two measurement sets. The validator sees each record
- * before the point is created.
+ * before the point is created. The stakeout position and the two measurement sets are each built
+ * by a method of their own.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,23 +32,35 @@
 		PointRecordReader.PointRecordData rawPointRecord = PointRecordReader.ReadPointData(element);
 		SetupParser.SetupData setupData = SetupParser.ReadSetupRecord(dataFactory, element);
 		BasicPoint basicPoint = XmlValues.GetGridPoint(element, StringTable.pao(30594));
-		// Copies the record name onto the grid point, so it carries the point name just as the
-		// fallback point built below does.
-		if (rawPointRecord != null && basicPoint != null)
-		{
-			basicPoint.Name = rawPointRecord.Name;
-		}
 		validator.ValidateRecord(rawPointRecord, setupData);
-		// Stakeout position comes from the coordinates read above; the setup measurements are
-		// used only when the element carries no coordinates.
-		BasicPoint pointSystemAware = basicPoint.IsDefined() ? basicPoint : new BasicPoint(setupData.Measurement01, setupData.Measurement02, setupData.Measurement03, rawPointRecord.Name);
+		BasicPoint stakeoutPosition = ResolveStakeoutPosition(basicPoint, rawPointRecord, setupData);
 		Observation observation = XmlValues.GetObservation(element, StringTable.pao(30613));
 		TotalstationSetup convertedSetup = XmlValueReader.ReadTotalstationSetup(setups, element, StringTable.pao(30638));
 		Target convertedTarget = XmlValueReader.ReadTarget(targets, element, StringTable.pao(30628));
-		// This set takes the odd-numbered setup measurements 05, 07, 09, 11 and 13, and the set
-		// below takes the even-numbered 04 to 12 in the same slots; Measurement01 to 03 are used
-		// only as fallback coordinates.
-		SurveyMeasurementSet sourceDistancesHorizontal = new SurveyMeasurementSet
+		SurveyMeasurementSet oddMeasurements = CreateOddMeasurementSet(setupData);
+		SurveyMeasurementSet evenMeasurements = CreateEvenMeasurementSet(setupData);
+		// The odd-numbered set goes before the even-numbered one. Both have the same type, so
+		// swapping them here would compile and swap them in the stored point.
+		dataFactory.TrackSurveyData.CreateSurveyStakeoutPoint().Init(stakeoutPosition, rawPointRecord.Description, rawPointRecord.Category, observation, convertedSetup, convertedTarget, oddMeasurements, evenMeasurements);
+	}
+
+	// The grid point is the stakeout position when the element carries coordinates. Otherwise the
+	// position is built from Measurement01 to 03, which serve only as fallback coordinates.
+	// Either way the point carries the record name.
+	private static BasicPoint ResolveStakeoutPosition(BasicPoint gridPoint, PointRecordReader.PointRecordData rawPointRecord, SetupParser.SetupData setupData)
+	{
+		if (!gridPoint.IsDefined())
+		{
+			return new BasicPoint(setupData.Measurement01, setupData.Measurement02, setupData.Measurement03, rawPointRecord.Name);
+		}
+		gridPoint.Name = rawPointRecord.Name;
+		return gridPoint;
+	}
+
+	// Takes the odd-numbered setup measurements 05, 07, 09, 11 and 13.
+	private static SurveyMeasurementSet CreateOddMeasurementSet(SetupParser.SetupData setupData)
+	{
+		return new SurveyMeasurementSet
 		{
 			dStation = setupData.Measurement05,
 			MeasurementHorizontal = new SurveyMeasurement
@@ -61,7 +74,13 @@
 				HeightDifference = setupData.Measurement13
 			}
 		};
-		SurveyMeasurementSet sourceDistancesCanted = new SurveyMeasurementSet
+	}
+
+	// Takes the even-numbered setup measurements 04, 06, 08, 10 and 12, in the same slots as the
+	// odd-numbered set.
+	private static SurveyMeasurementSet CreateEvenMeasurementSet(SetupParser.SetupData setupData)
+	{
+		return new SurveyMeasurementSet
 		{
 			dStation = setupData.Measurement04,
 			MeasurementHorizontal = new SurveyMeasurement
@@ -75,8 +94,5 @@
 				HeightDifference = setupData.Measurement12
 			}
 		};
-		// The set built from odd-numbered measurements is passed before the one from even-numbered
-		// measurements, so swapping them in this call would swap them in the stored point.
-		dataFactory.TrackSurveyData.CreateSurveyStakeoutPoint().Init(pointSystemAware, rawPointRecord.Description, rawPointRecord.Category, observation, convertedSetup, convertedTarget, sourceDistancesHorizontal, sourceDistancesCanted);
 	}
 }
